The example reloads everything whenever the shown date range changes: organisational units, every employee, and each employee's working days, holidays and projects. Scrolling the TimeLine therefore re-queries the whole company, although only the calendar entries depend on the range. At the same time, the window offers no way to refresh units and employees after they change in the database. Range changes should fetch only the entries, and pressing F5 should reload everything.

Today there is a single `Load` method that does all the work. It calls `timeLine.Clear()` and empties `CalEntries`, `Users` and `OrgUnits`. It then loads the flattened unit tree from `GetOrganisationalUnitList`. For each user from `GetUserListLight` it makes three more calls: `GetUserWorkDays`, `GetHolidayListOfUser` and `GetUserProjects`. Only after all that does it fetch the calendar entries for `timeLine.StartDate`..`timeLine.EndDate` and call `FullReload`. Both the `Shown` handler and the `DateRangeChanged` handler call this same method. With 50 employees, one step of the range costs 1 unit query, 1 user query, 150 per-user queries and 1 entry query. Only the last of these actually depends on the new range.

The fix follows the natural seam in `Load`. The part up to the end of the `foreach` becomes a structure loader, and the entry query plus `FullReload` becomes an entry loader. `DateRangeChanged` then calls only the entry loader, and `Shown` calls both before `JumpToDate`. With the split, the same 50-employee scroll costs exactly one `GetCalendarEntriesOfUsers` call.

I considered keeping one method with a flag parameter. Two small methods read better in an example that other hosts probably copy, and they mirror the two different lifetimes of the data. One set depends on the database contents, the other on the visible range.

Once the structure is no longer reloaded on every scroll, a user has no way to pick up new employees or changed units. The old code refreshed them as a side effect of scrolling. So the form gets `KeyPreview` and a `KeyDown` handler that, on `Keys.F5`, runs both loaders. The header comment says so, since it is the only documentation of the example.

Ordering matters. The structure loader keeps the original opening of `Load`: it calls `timeLine.Clear()` and empties `CalEntries` before the user list. This means entries of employees that no longer exist never sit in the control alongside a new user list. The entry loader clears again before adding. On F5 that double clear is redundant but harmless, and it keeps each loader correct on its own.

`JumpToDate` may itself change the range and raise `DateRangeChanged`. By then the structure is loaded, so the event only refetches entries for the new range. Previously it reloaded the whole structure a second time. If the control raises `DateRangeChanged` before `Shown`, for example while docking, the entry loader runs with an empty `Users` list. That probably yields no entries, and `Shown` fills everything in afterwards.

To check the change, two things should hold. First, scrolling the range must not call `GetUserListLight` or the per-user methods, only `GetCalendarEntriesOfUsers` with the current start and end. Second, after an employee is added in the database, pressing F5 must show that employee, and scrolling alone must not.

@@ -2,6 +2,8 @@
 // employees of a UM4 database (e.g. the demo company) with their entries, working days and
 // holidays of the current year.
 // usage: TimeLineExample.exe "<connection string>" [date to show, default today]
+// Changing the shown date range only reloads the calendar entries; press F5 to reload the units
+// and employees as well.
 using System;
 using System.Windows.Forms;
 using EvroLor.AbsenceManagement;
@@ -25,13 +27,28 @@
             var form = new Form { Text = "TimeLine", Width = 1200, Height = 560 };
             var timeLine = new TimeLine { Dock = DockStyle.Fill, Manager = manager, SurnameFirst = true };
             timeLine.SelectedUserChanged += u => form.Text = "TimeLine" + (u == null ? "" : ": " + u.UserFullName);
-            timeLine.DateRangeChanged += (start, end) => Load(timeLine, manager);
+            timeLine.DateRangeChanged += (start, end) => LoadEntries(timeLine, manager);
             form.Controls.Add(timeLine);
-            form.Shown += (s, e) => { Load(timeLine, manager); timeLine.JumpToDate(args.Length > 1 ? DateTime.Parse(args[1]) : DateTime.Today, true, true); };
+            form.KeyPreview = true;
+            form.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5)
+                    return;
+                LoadStructure(timeLine, manager);
+                LoadEntries(timeLine, manager);
+            };
+            form.Shown += (s, e) =>
+            {
+                LoadStructure(timeLine, manager);
+                LoadEntries(timeLine, manager);
+                timeLine.JumpToDate(args.Length > 1 ? DateTime.Parse(args[1]) : DateTime.Today, true, true);
+            };
             Application.Run(form);
         }
 
-        static void Load(TimeLine timeLine, AbsenceManager manager)
+        // Loads the organisational units and the employees with their working days, holidays and
+        // projects; they do not depend on the shown date range.
+        static void LoadStructure(TimeLine timeLine, AbsenceManager manager)
         {
             timeLine.Clear();
             timeLine.CalEntries.Clear();
@@ -45,6 +62,13 @@
                 user.ActualProjects = manager.GetUserProjects(user);
                 timeLine.Users.Add(user);
             }
+        }
+
+        // Loads the calendar entries of the loaded employees for the shown date range and redraws.
+        static void LoadEntries(TimeLine timeLine, AbsenceManager manager)
+        {
+            timeLine.Clear();
+            timeLine.CalEntries.Clear();
             timeLine.CalEntries.AddRange(manager.GetCalendarEntriesOfUsers(timeLine.Users, timeLine.StartDate, timeLine.EndDate, false, true, true, false));
             timeLine.FullReload();
         }
